When the asset cache cannot get a fresh image, it says nothing about why. A 404, a body over the size limit, a network error, a timeout and a cancelled request all end the same way: it returns the older cached copy or null. Failed deletions during a clear are also silently skipped. From the outside, a broken logo URL looks the same as a slow server or an oversized file. Callers should be able to receive a short, readable message for each fallback and each failed deletion. Existing callers must keep working unchanged, with no messages unless they ask for them.

Today `GetAsync` has several ways to give up on a download, and each of them ends in `return exists ? path : null;`. One is a non-success status code. Another is a `Content-Length` above `maxBytes`. A third is a body that passes `maxBytes` while it streams. The last is any `HttpRequestException`, `IOException` or `TaskCanceledException` caught at the bottom. The catch throws away the exception. In every case the caller learns at most whether a path came back, and `Clear` swallows `IOException` per file with an empty block. Nothing anywhere records what went wrong. Trying to work out why a branding logo never appears means attaching a debugger.

The class has no logging dependency, and I do not want to pull one in for a small storage helper. I will add an optional `Action<string>? log = null` as a fourth parameter of the primary constructor. The launcher example builds the cache with just the client and root. The tests pass `maxBytes: 10` by name. Both still compile, and with `log` left null nothing is written. A plain callback lets the host send the text to a console, a file or whatever logger it already has.

I considered putting a `log?.Invoke` at each return site. But the four fallback sites would all repeat the same `exists ? path : null` expression plus a message. So I will add a small private helper, `Fallback`, that takes the URL, path, `exists` flag and a reason. It reports the reason, adds whether a cached copy is being used, and returns exactly what the old expression returned. This keeps return values identical while making the message format uniform. Each message starts with "asset cache:", then the URL, then the reason.

The reasons need to tell the cases apart. For a non-success status I include the numeric code and `ReasonPhrase`. For the declared-length check I include the header value and `maxBytes`. For the streaming overrun I include the limit and how many bytes had been read when the loop broke. That count is `total`, which already includes the chunk that crossed the limit. In the catch, `TaskCanceledException` is ambiguous. It comes both from the caller's token and from the `HttpClient` timeout. So I check `ct.IsCancellationRequested` and say "request canceled" or "request timed out". Other exceptions are reported by type name and message. The catch also covers disk errors from `File.Create`, `File.Move` and the ETag write. Naming the exception type makes those distinguishable from network failures.

The streaming overrun line is currently a single compressed statement. It needs the longer message, so I will spread it over a braced block. It keeps the same order: dispose `dst`, delete `tmp`, then return through the helper. The comment above it about disposing before deleting stays true.

In `Clear`, the empty catch becomes one that reports the file name and the exception message. The loop still continues, so the comment saying an `IOException` on one file does not stop the rest stays accurate. `freed` is still added before the delete, exactly as now. The 304 path and the success path are normal outcomes, and I leave them silent, so the callback only fires when something went wrong.

Two examples. First, take a cache with `maxBytes: 10` and no cached file. The server answers 200 with `Content-Length: 20`. Today `GetAsync` returns null and nothing else happens. After the change it still returns null, and `log` receives "asset cache: <url>: Content-Length 20 exceeds limit of 10 bytes; no cached copy". Second, take a file older than `maxAge` whose request hits the client timeout. Today the stale path is returned silently. After the change the same path comes back, and the message ends in "request timed out; using cached copy".

A test should pass a callback that collects messages into a list and pin several things. The oversize case with `maxBytes: 10` should produce exactly one message containing the limit. A 404 with an existing file should return the old path and report the status code. A successful fetch should produce no messages. The existing tests already construct the cache without a callback, so they confirm the default stays silent and behaviour is otherwise unchanged.

@@ -7,9 +7,17 @@
 namespace Launcher.Core.Storage;
 
 // дисковый кэш картинок по URL: свежесть по времени файла, ревалидация по ETag
-public sealed class AssetCache(HttpClient http, string root, long maxBytes = 16L << 20)
+// log, если задан, получает по строке на каждый откат к старой копии и на каждый сбой удаления
+public sealed class AssetCache(HttpClient http, string root, long maxBytes = 16L << 20, Action<string>? log = null)
 {
     public string Dir { get; } = Path.Combine(root, "cache");
+
+    // Reports why a fresh copy could not be had and returns what the caller gets instead.
+    private string? Fallback(string url, string path, bool exists, string reason)
+    {
+        log?.Invoke($"asset cache: {url}: {reason}; {(exists ? "using cached copy" : "no cached copy")}");
+        return exists ? path : null;
+    }
 
     public static string KeyOf(string url) => Convert.ToHexStringLower(
         System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(url)));
@@ -35,8 +43,9 @@
             using var res = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
             // A 304 restarts the maxAge window by touching the file's write time.
             if (res.StatusCode == System.Net.HttpStatusCode.NotModified && exists) { File.SetLastWriteTimeUtc(path, DateTime.UtcNow); return path; }
-            if (!res.IsSuccessStatusCode) return exists ? path : null;
-            if (res.Content.Headers.ContentLength > maxBytes) return exists ? path : null;
+            if (!res.IsSuccessStatusCode) return Fallback(url, path, exists, $"HTTP {(int)res.StatusCode} {res.ReasonPhrase}");
+            if (res.Content.Headers.ContentLength > maxBytes)
+                return Fallback(url, path, exists, $"Content-Length {res.Content.Headers.ContentLength} exceeds limit of {maxBytes} bytes");
             var tmp = path + ".tmp";
             await using (var src = await res.Content.ReadAsStreamAsync(ct).ConfigureAwait(false))
             await using (var dst = File.Create(tmp))
@@ -51,7 +60,12 @@
                 }
                 // The stream is disposed before deleting so the partial temp file is not held
                 // open.
-                if (total > maxBytes) { dst.Dispose(); File.Delete(tmp); return exists ? path : null; }
+                if (total > maxBytes)
+                {
+                    dst.Dispose();
+                    File.Delete(tmp);
+                    return Fallback(url, path, exists, $"body passed limit of {maxBytes} bytes ({total} read)");
+                }
             }
             File.Move(tmp, path, overwrite: true);
             // The ETag is stored as its full header text, quotes included, and sent back
@@ -60,7 +74,14 @@
             else if (File.Exists(etagPath)) File.Delete(etagPath);
             return path;
         }
-        catch (Exception ex) when (ex is HttpRequestException or IOException or TaskCanceledException) { return exists ? path : null; }
+        catch (Exception ex) when (ex is HttpRequestException or IOException or TaskCanceledException)
+        {
+            // TaskCanceledException приходит и от токена вызывающего, и от таймаута HttpClient
+            var reason = ex is TaskCanceledException
+                ? (ct.IsCancellationRequested ? "request canceled" : "request timed out")
+                : $"{ex.GetType().Name}: {ex.Message}";
+            return Fallback(url, path, exists, reason);
+        }
     }
 
     public long Clear()
@@ -71,7 +92,8 @@
         {
             // Etag and temp files are removed too; an IOException on one file does not stop the
             // rest.
-            try { freed += new FileInfo(f).Length; File.Delete(f); } catch (IOException) { }
+            try { freed += new FileInfo(f).Length; File.Delete(f); }
+            catch (IOException ex) { log?.Invoke($"asset cache: could not delete {f}: {ex.Message}"); }
         }
         return freed;
     }
